When the maker refreshes the world, objects pop strictly in the order they happen to sit in the list, one fixed step apart. In a large world the sequence drags on for as long as there are objects, and the order looks random to the player. I'd like to be able to choose, on the refresh prefab in the inspector, a pop that spreads outwards from the camera or closes in towards it, with an adjustable upper limit on how long that spread takes. Prefabs that don't choose it must keep today's order and timing exactly.

Today each object's start time is purely a matter of its place in toUpdate. The loop walks the list, gives every object closer than 60 units to the camera a RefreshTimer with the current value of sep, and then adds separation to sep whether or not the object was accepted. The distance to the camera is computed only for the cutoff and is thrown away straight after.

Two things follow from that. The order on screen means nothing to the player unless the list happens to be spatially sorted, and the length grows with the number of objects: totalDuration is the count times animDuration plus the count times separation. With the defaults, 0.5 and 0.2, a hundred nearby objects give a last start of 19.8 seconds and a total of 70 seconds before the component is finished. That is a long time for a flourish after a loading screen.

The distance is already at hand in the loop, so the natural extra choice is to let it drive the start time. I keep it on the timer and offer three orders: the list order, nearest first and farthest first. The choice belongs with the other animation settings as a serialized field on the prefab, since it is a matter of look. Callers assign maker and toUpdate and call Wait, and none of them needs to know about it.

The simplest version would be to sort the timers by distance and hand out start times one separation apart. That fixes the order but not the length: a hundred objects would still need 19.8 seconds to get going. It would also make two objects at equal distance pop one after the other, which does not read as a wave. I prefer mapping distance directly to time, so that objects equally far away start together.

For that mapping I considered a wave speed in units per second, but a speed of zero would divide by zero and leave a loop bounded by an infinite duration. A maximum time is easier to tune and has no such trap. Mathf.InverseLerp between the first and last distance gives a fraction from 0 to 1, and it returns 0 when both ends are equal, so a single object or a ring of equidistant objects simply starts at once.

A fixed time alone has its own flaw: two objects side by side would pop a full second apart with a limit of 1. So the spread is the smaller of the limit and the time the same objects would take at one separation each, which is the count minus one times separation. Small refreshes stay as brisk as they are now, and the limit only bites on larger ones.

Take a list whose distances are 50, 10, 80 and 30, with default settings. Under the present lines the object at 80 is skipped but still uses up a step, so the starts are 0, 0.2 and 0.6 for the objects at 50, 10 and 30, and the total is 2.1 seconds. With nearest first, the spread is the smaller of 1 and 0.4, so 0.4. The object at 10 starts at 0, the one at 30 at 0.2, the one at 50 at 0.4, and the total is 0.9. Farthest first mirrors this: 50 at 0, 30 at 0.2 and 10 at 0.4.

For the hundred nearby objects, the spread is the smaller of 1 and 19.8, so the last one starts at 1 second and the whole thing is over after 1.5. The price is that many more pops overlap. Each of them probably spawns an instance of refreshParticlePrefab, so a very dense world creates those in a shorter burst than before. The limit can be raised to 5 seconds if that turns out to be too much, or set to 0 to make everything pop together.

The total length has to follow the chosen order too. Keeping the count-based formula for the distance orders would leave the component alive for 70 seconds after a wave that ended at 1.5. In those orders the last start is never later than the spread, so spread plus animDuration gives the last object a full pop. With no nearby objects at all I return 0, which matches what the present formula yields for an empty set, so the loop is skipped in the same way.

The list order must stay as it is, including a quirk I notice on the way. If nine far objects precede one near object, the near one gets a start of 1.8 while the total is only 0.7, so the loop ends before its turn comes. Changing that would alter timing for every existing prefab, so I leave it alone. The distance orders do not inherit it, because start times are computed from accepted objects only: that single object starts at 0 with a total of 0.5.

The list order is the first enum value and also the field's initial value, so prefabs saved before the setting exists should come up with it. One caller refreshes a list holding only the held object; by default it still gets a start of 0 and a total of 0.7, and in a distance order a start of 0 and a total of 0.5.

Distance here is the same full three-dimensional measure the cutoff uses. If the camera sits well in front of the world, objects near the middle of the view differ only a little in distance, so the wave starts rather bunched. I accept that instead of guessing which plane the world lies in, and it keeps one notion of distance for both decisions. The positions are read once, after the transition wait, so camera movement during the wave does not reshuffle it.

The description at the top says that start times are the index times separation, which becomes true only for the list order, so it needs to say so. A test should pin the four-object example in all three orders, the hundred-object case reaching the limit, equal distances all starting at 0, and an empty set giving a zero total. The list order deserves its own check with a skipped object in the middle, so that its gap stays.

@@ -1,9 +1,10 @@
 /*
  * Plays a staggered pop animation on the objects in toUpdate once the maker's loading screen stops
  * transitioning, then destroys its own GameObject. Callers fill toUpdate and set maker before
- * calling Wait. Each object within 60 units of the camera gets a RefreshTimer whose start time is
- * its index times separation. Skipped far objects still count toward the index, so gaps remain
- * where they were.
+ * calling Wait. Each object within 60 units of the camera gets a RefreshTimer. In the default
+ * ListOrder its start time is its index times separation. Skipped far objects still count toward
+ * the index, so gaps remain where they were. In NearestFirst and FarthestFirst the start time
+ * follows the distance to the camera instead, and the whole ripple is limited to maxRippleTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
 	public class MakerWorldRefreshUI : MonoBehaviour
 	{
+		// ListOrder pops the objects in the order of toUpdate, the others ripple
+		// away from the camera or towards it.
+		public enum RefreshOrder
+		{
+			ListOrder,
+			NearestFirst,
+			FarthestFirst
+		}
+
 		public GameObject refreshParticlePrefab;
 
 		[HideInInspector]
@@ -25,6 +35,13 @@
 		[SerializeField] private float          separation    = 0.2f;
 		[SerializeField] private float          animDuration = 0.5f;
 		[SerializeField] private float          scaleAmount = 0.5f;
+
+		[Header("Order")]
+		[SerializeField] private RefreshOrder   order = RefreshOrder.ListOrder;
+		[Tooltip("Longest time in seconds between the first and the last pop. Not used by ListOrder.")]
+		[Range(0f, 5f)]
+		[SerializeField] private float          maxRippleTime = 1f;
+
 		[HideInInspector]
 		public Maker maker;
 
@@ -32,16 +49,18 @@
 		{
 			public GameObject gObj;
 			public float      startTime;
+			public float      cameraDistance;
 			public float      time;
 			public Vector3    startPosition;
 			public GameObject particles;
 			private bool      particlesSpawned;
 
-			public RefreshTimer(GameObject gObj, float startTime)
+			public RefreshTimer(GameObject gObj, float startTime, float cameraDistance)
 			{
-				this.gObj          = gObj;
-				this.startTime     = startTime;
-				this.startPosition = gObj.transform.position;
+				this.gObj           = gObj;
+				this.startTime      = startTime;
+				this.cameraDistance = cameraDistance;
+				this.startPosition  = gObj.transform.position;
 			}
 
 			public void PlayParticles(GameObject prefab)
@@ -62,6 +81,35 @@
 			StartCoroutine(WaitForRefresh());
 		}
 
+		// Replaces the start times with ones that follow the distance to the camera.
+		// Returns the total length of the animation.
+		private float ApplyRipple()
+		{
+			if (animTimers.Count == 0)
+				return 0;
+
+			float nearest  = animTimers[0].cameraDistance;
+			float farthest = animTimers[0].cameraDistance;
+			foreach (RefreshTimer timer in animTimers)
+			{
+				nearest  = Mathf.Min(nearest, timer.cameraDistance);
+				farthest = Mathf.Max(farthest, timer.cameraDistance);
+			}
+
+			// A few objects should not take longer than they would one by one
+			float rippleTime = Mathf.Min(maxRippleTime, (animTimers.Count - 1) * separation);
+
+			float first = order == RefreshOrder.NearestFirst ? nearest : farthest;
+			float last  = order == RefreshOrder.NearestFirst ? farthest : nearest;
+			foreach (RefreshTimer timer in animTimers)
+			{
+				// InverseLerp gives 0 when all objects are equally far away
+				timer.startTime = Mathf.InverseLerp(first, last, timer.cameraDistance) * rippleTime;
+			}
+
+			return rippleTime + animDuration;
+		}
+
 		IEnumerator WaitForRefresh()
 		{
 			// First, wait until the loading screen transition is over
@@ -74,21 +122,30 @@
 
 			GameCameraBase cam = FindObjectOfType<GameCameraBase>();
 			
-			// Then, refresh them one by one
+			// Then, refresh them one by one, or as a ripple if another order is chosen
 			float sep = 0;
 			foreach (GameObject child in toUpdate)
 			{
 				// Only start the animation for objects that are close to the camera
-				if (Vector3.Distance(child.transform.position, cam.transform.position) < 60)
+				float distance = Vector3.Distance(child.transform.position, cam.transform.position);
+				if (distance < 60)
 				{
-					animTimers.Add(new RefreshTimer(child, sep));
+					animTimers.Add(new RefreshTimer(child, sep, distance));
 				}
 				sep += separation;
 			}
 
-			// Total length is count times (animDuration + separation); three timers with the
-			// defaults give 3 × 0.7 = 2.1 seconds.
-			float totalDuration = animTimers.Count * animDuration + animTimers.Count * separation;
+			float totalDuration;
+			if (order == RefreshOrder.ListOrder)
+			{
+				// Total length is count times (animDuration + separation); three timers with the
+				// defaults give 3 × 0.7 = 2.1 seconds.
+				totalDuration = animTimers.Count * animDuration + animTimers.Count * separation;
+			}
+			else
+			{
+				totalDuration = ApplyRipple();
+			}
 
 			float t = 0;
 			while (t < totalDuration)
